When the last boat part lands, nothing happens on screen for two seconds until the camera starts to pull back, so finishing the boat feels flat. Use that pause for a short animation of the assembled parts that celebrates the completed boat, without delaying the camera.

On the final round, the branch for `_currentRoundCount >= RoundCount` only queues the camera move and the later `base.OnAnswerRight` call, and that move carries `SetDelay(2)`. For those two seconds no new animation starts here, although this is the moment the player has been working towards. The pause is already there, so it can hold a small reward without altering the pacing.

I want the parts to pulse one after another, in the order they were placed, so the boat seems to come alive piece by piece. Pulsing them all at once would be simpler, but it would look much like a repeat of a single part settling. A longer camera delay would buy more room, but it would change the end of the round, so the camera line stays as it is. `_tools` is indexed by round, with the newest part at `_currentRoundCount - 1`, so walking from 0 up to `_currentRoundCount` reaches exactly the placed parts and skips any spare ones.

The wave has to fit the pause for any number of rounds, so I divide 1.5 seconds by the count instead of fixing the gap. With four rounds the pulses start at 0, 0.375, 0.75 and 1.125 seconds. Each lasts 0.3 seconds, two loops of 0.15, so the last ends at 1.425. With one round the only pulse starts at once and ends at 0.3. However many rounds there are, the last one ends before 1.8 seconds, ahead of the camera. Today all of these cases show a still boat until the camera moves.

The peak is 1.1 times the target's `localScale`, not a fixed number, because the parts may differ in size. A placed part has probably settled at that same scale, which is worth checking in the scene. The yoyo loop brings each part back to the scale it started from, and `SetLink` ends the tween if the part is destroyed. A play-through should confirm that earlier rounds show no wave and that every part ends at its starting size before the camera moves.

@@ -108,6 +108,23 @@
             _currentRoundCount++;
             PutTogether(_tools[_currentRoundCount - 1], item);
         }
+        /// <summary>
+        /// Pulses the placed parts one after another, in the order they were placed, to celebrate
+        /// the finished boat.
+        /// </summary>
+        private void PlayBoatFinishedPulse()
+        {
+            // The gap depends on the part count, so the whole wave ends within the 2s before the
+            // camera starts to move.
+            float interval = 1.5f / _currentRoundCount;
+            for (int i = 0; i < _currentRoundCount; i++)
+            {
+                Transform part = _tools[i].wrongTran;
+                Vector3 peakScale = _tools[i].rightTran.localScale * 1.1f;
+                part.DOScale(peakScale, 0.15f).SetDelay(i * interval).SetLoops(2, LoopType.Yoyo).SetLink(part.gameObject);
+            }
+        }
+
         private Vector3 _newPos;
         private void PutTogether(Tool tool, HsGameItemBaseWidget item)
         {
@@ -144,6 +161,8 @@
                     //答对了
                     if (_currentRoundCount >= RoundCount)
                     {
+                        //小船拼好后零件依次弹动
+                        PlayBoatFinishedPulse();
                         //相机往后移动
                         _targetCamera.transform.DOMove(_cameraEndPoint.position, 1).SetDelay(2).SetLink(_targetCamera.gameObject);
                         AddTimeOut(() =>
